The camera always frames the character with the same fixed horizontal offset, whichever way the character runs. Moving right shows a little more of what is ahead, but moving left shows more of what lies behind. Fast runs toward the left end up with the character near the screen edge and hazards appearing late.

The look point should lead the character in its direction of travel and ease smoothly when it turns. It should not swing back when the character stops, and should not lead past the level's horizontal bounds. Scenes that do not opt in must look exactly as they do today.

Today the look point in LateUpdate is simply `m_targetPos + m_targetOffset`. The offset defaults to (1.5, 1.7, 0). The horizontal part is a constant, so the look point always sits 1.5 units to the right of the damped follow point. Nothing in the file knows which way the character is going. That is the gap: a platformer camera normally biases the view toward where the player is heading, and this one only does so by accident when heading right.

The file already has what it needs to know the direction. At the end of LateUpdate, `m_targetVel` is re-sampled at most every 0.01 seconds from the change in `newPos`. Each axis is clamped to `m_maxDampVel` and z is zeroed. Its x component is a reasonably smoothed horizontal speed of the tracked point. That is better than reading something off the character, because the only member of the character the camera uses is `onGround`. Using the sampled velocity keeps the feature inside this class's own state. It lags by at most one frame, since the sample is taken after the camera has been placed, and that lag does not matter for a lead that eases anyway.

I want the lead to be opt-in. The scene setup adds this component with only the spring values and level bounds. If the new lead distance defaults to 0, every existing camera keeps its exact framing. So I add three public tuning fields next to `m_zoomSpeed`, with a summary comment in the same style as the other doc comments. `m_lookAheadDistance` defaults to 0 and turns the feature off. `m_lookAheadMinSpeed` defaults to 1 and is the horizontal speed needed to pick a direction. `m_lookAheadSpeed` defaults to 2 and is the easing rate.

Two private state fields sit beside the zoom state. `m_lookAhead` is the current lead in world units. `m_lookAheadDirection` is -1, 1, or 0 before anything has moved.

The easing follows the zoom code's pattern, `Mathf.Lerp(current, goal, Time.deltaTime * rate)`, so both smoothings behave alike and the rate reads the same way in the inspector. I considered `Mathf.MoveTowards` for a constant lead speed. A proportional ease looks softer when the character turns around, though, and matching the zoom keeps the class consistent.

The direction only changes when `Mathf.Abs(m_targetVel.x)` reaches `m_lookAheadMinSpeed`. Below that the previous direction is kept, so stopping, idling or small corrections do not swing the camera back to centre. That hysteresis is the point of a separate minimum speed. I also require the velocity to be non-zero before taking its sign, because `Mathf.Sign(0)` returns 1. With a minimum speed of 0, a standing character would otherwise snap the lead to the right.

One interaction needs noting. `m_targetVel.x` is clamped to `m_maxDampVel`, so a minimum speed above that would never trigger. In the scene setup `m_maxDampVel` is 20, far above the default minimum of 1, so this is only a tuning hazard and I leave it alone.

The level bounds are the other consideration. `ConstrainToLevel` clamps only y, and the existing comment says the clamp moves the camera position but not the look point. I do not want to change that, and I do not want to start clamping the base x, since that changes framing for existing scenes. The lead, however, should not push the view further into empty space at the level ends.

So after easing, I shorten the lead toward whichever bound it points at, but never turn it the other way. For a positive lead the limit is `Mathf.Max(0f, m_levelBounds.xMax - baseX)`. For a negative lead it is `Mathf.Min(0f, m_levelBounds.xMin - baseX)`. If the base point is already outside the bounds, the limit becomes 0 rather than a pull back inside. With the scene's bounds of `Rect(-100, -5, 1000, 60)`, xMin is -100 and xMax is 900. With a base x of 899 and the lead grown past 1, the lead is held at 1. Because the stored lead is shortened, it regrows smoothly once the character walks away from the end.

One edge case follows from this. A component left with the default zero Rect would clamp a rightward lead to nothing at positive x. That matches how the existing y clamp already depends on the bounds being set, so I document the bound behaviour rather than special-casing an empty Rect.

All of this goes into a small private method, `UpdateLookAhead(float baseX)`, placed after `ConstrainToLevel`. LateUpdate calls it with `lookAt.x` right after the look point is formed, then adds `m_lookAhead` to `lookAt.x`. When the distance is 0 or less, the method zeroes the lead and returns, so the disabled path is exactly today's lookAt.

Everything downstream already reads `lookAt`, so it picks up the lead. The camera position is `ConstrainToLevel(lookAt)` moved back along the view direction, and `transform.LookAt(lookAt)` aims at the same led point. The depth gap `lookAt.z - trackPos.z` is unaffected because only x moves.

I keep `GetCameraTrack` keyed on `m_targetPos.x` rather than the led x. The camera nodes describe views for stretches of the course where the character is, and shifting node selection by the lead would make the view direction change earlier depending on which way the player faces. I also leave the override blend untouched. It lerps from whatever tracked pose was computed, which now includes the lead.

`SetTarget` must reset the lead. Its comment promises the camera starts at rest on a new target, and a leftover lead from the previous character would break that. I clear both the lead and the direction at the top, next to the override reset, so a null target clears them too, and I extend the doc comment to say so. I also update the file header, which lists what LateUpdate combines, to mention the lead.

A worked example with distance 3, minimum speed 1, rate 2, a frame of 0.02 seconds, follow point x 10 and a sampled x velocity of -5. Today `lookAt.x` is 11.5 every frame. With the change, the direction becomes -1 and the goal is -3. The first frame gives `Mathf.Lerp(0, -3, 0.04)`, which is -0.12, so `lookAt.x` is 11.38. Over the following frames it approaches 8.5, putting the look point 1.5 units left of the follow point instead of 1.5 to the right. If the velocity then drops to 0.5, the direction stays -1 and the lead stays near -3. With the distance at 0, `lookAt.x` stays 11.5 whatever the velocity.

Tests should pin down several things. A default component keeps its current look point. A sustained negative sampled velocity drives the lead toward minus the distance. Speeds below the minimum keep the last direction. `SetTarget` returns the lead to 0. A base point near xMax never gets a lead beyond `xMax - baseX`, and a base point outside the bounds gets no lead toward that side. The existing zoom tests are unaffected.

@@ -3,6 +3,8 @@
  * ragdoll target horizontally, but vertically only while the character is grounded. View direction
  * and distance come from course camera nodes interpolated by x position. Zoom scales that
  * distance. A blend state lets the camera ease toward or away from a fixed override pose.
+ * The look point can also lead the character horizontally in its direction of travel, without
+ * leading past the level's x bounds.
  * LateUpdate combines these each frame, and SetTarget, SetBlendFrom, SetOverride and SetZoom
  * change the state it reads.
  */
@@ -25,6 +27,17 @@
     public float m_zoomSpeed = 1.2f;
 
     /// <summary>
+    /// Look-ahead: the look point leads the target horizontally by m_lookAheadDistance in the
+    /// direction it is moving. A sampled horizontal speed of at least m_lookAheadMinSpeed picks
+    /// the direction; slower movement keeps the current one, so stopping does not swing the
+    /// camera back. m_lookAheadSpeed is the rate at which the lead eases toward its goal.
+    /// A distance of 0, the default, turns the look-ahead off.
+    /// </summary>
+    public float m_lookAheadDistance = 0f;
+    public float m_lookAheadMinSpeed = 1f;
+    public float m_lookAheadSpeed = 2f;
+
+    /// <summary>
     /// Spring state: the damped follow point, the last sampled point and time used to estimate
     /// target velocity, and the height last seen on the ground.
     /// </summary>
@@ -44,6 +57,13 @@
 
     float m_zoom = 1f;
     float m_targetZoom = 1f;
+
+    /// <summary>
+    /// Look-ahead state: the current horizontal lead in world units and the last chosen
+    /// direction, -1 for left, 1 for right and 0 before the target has moved.
+    /// </summary>
+    float m_lookAhead = 0f;
+    float m_lookAheadDirection = 0f;
     
     Vector3 m_vel = Vector3.zero;
     Vector3 m_targetVel = Vector3.zero;
@@ -95,13 +115,17 @@
     }
 
     /// <summary>
-    /// Cancels any override blend. A non-null target also zeroes velocities and seeds the spring
-    /// and velocity sampling from the ragdoll's camera target, so the camera starts at rest on it.
+    /// Cancels any override blend and clears the look-ahead lead and direction. A non-null target
+    /// also zeroes velocities and seeds the spring and velocity sampling from the ragdoll's camera
+    /// target, so the camera starts at rest on it.
     /// </summary>
     public void SetTarget(PlatformCharacter target)
     {
         m_overrideTransformTime = 0f;
         m_overrideTransformDirection = 0f;
+
+        m_lookAhead = 0f;
+        m_lookAheadDirection = 0f;
 
         if (target == null)
         {
@@ -138,6 +162,41 @@
         return v;
     }
 
+    /// <summary>
+    /// Eases the horizontal lead toward the chosen direction times m_lookAheadDistance. The
+    /// direction changes only when the sampled horizontal speed reaches m_lookAheadMinSpeed. The
+    /// lead is shortened so the led look point does not pass the level's x bounds, but it never
+    /// turns the other way, so a base point already outside the bounds is not pulled back. With
+    /// a base x of 899 and an xMax of 900, a rightward lead is held at 1 at most.
+    /// </summary>
+    void UpdateLookAhead(float baseX)
+    {
+        if (m_lookAheadDistance <= 0f)
+        {
+            m_lookAhead = 0f;
+            return;
+        }
+
+        if (m_targetVel.x != 0f && Mathf.Abs(m_targetVel.x) >= m_lookAheadMinSpeed)
+        {
+            m_lookAheadDirection = Mathf.Sign(m_targetVel.x);
+        }
+
+        float goal = m_lookAheadDirection * m_lookAheadDistance;
+
+        m_lookAhead = Mathf.Lerp(m_lookAhead, goal,
+            Time.deltaTime * m_lookAheadSpeed);
+
+        if (m_lookAhead > 0f)
+        {
+            m_lookAhead = Mathf.Min(m_lookAhead, Mathf.Max(0f, m_levelBounds.xMax - baseX));
+        }
+        else if (m_lookAhead < 0f)
+        {
+            m_lookAhead = Mathf.Max(m_lookAhead, Mathf.Min(0f, m_levelBounds.xMin - baseX));
+        }
+    }
+
     private void Start()
     {
         m_defaultLookDirection = transform.forward;
@@ -195,6 +254,11 @@
         m_vel = Vector3.Lerp(m_targetVel, m_vel, Mathf.Pow(0.5f, Time.deltaTime / m_springTimeToDamp50));
 
         Vector3 lookAt = m_targetPos + m_targetOffset;
+
+        // Leads the look point in the direction of travel; with no look-ahead distance the lead
+        // stays 0 and the look point is the offset follow point alone.
+        UpdateLookAhead(lookAt.x);
+        lookAt.x += m_lookAhead;
 
         //camera tracking position
         Vector3 cameraOffset = m_defaultLookDirection;
